A view whose inflate priority is Manual is never put on the scheduler, and the routine that inflates the layout is private, so neither a subclass nor a hosting screen can ever make its content appear. Let callers ask for the layout when they need it, on a view of any priority, and learn whether it is now there. However often they ask, the content must be built only once.

The priority decides when the layout gets built: Constructor inflates at once, and every other value except Manual goes to the view scheduler on attach. Manual therefore means that somebody else triggers the work, but the only thing that does the work is Inflate, which is private. A subclass that picks Manual, or a layout file that sets it through the attribute, gets an empty container for good. The option exists in name only, and what is missing is an entry point.

I add a public EnsureInflated that runs Inflate when needed and returns IsLayoutInflated. Making Inflate itself protected would be shorter, but it would expose a routine that is unsafe to call twice, and a hosting screen still could not reach it. I don't restrict the call to Manual views. A screen that needs a scheduled view's content right now has the same need, and refusing it would only force the caller to know the priority. The boolean result matters because Inflate can give up when no LayoutInflater is found, and a caller should be able to tell that from success.

Allowing every priority brings in one real hazard. A scheduled view may already have an inflate waiting in the queue when EnsureInflated runs. Today Inflate begins straight with OnBeforeInflate, so the queued run would inflate LayoutId into the view a second time and duplicate its children. I could cancel the token on demand, but detach cancels it as well, and whether cancelling twice is harmless would still have to be checked. A check at the top of Inflate is simpler: if IsLayoutInflated is already true, it returns before any hook runs. That covers both repeated calls and the late scheduled run.

Take a Manual view that is attached to a window. Under the present lines IsLayoutInflated stays false however long it is on screen. With the new method, the first EnsureInflated call inflates and returns true, and a second call returns true without running OnBeforeInflate again. For a scheduled view where EnsureInflated comes first, the queued Inflate finds the flag set and does nothing, where an unguarded version would leave two copies of the content. If no inflater is found, the call returns false and a later call tries again, which runs OnBeforeInflate once more. Calling EnsureInflated from inside OnBeforeInflate would recurse, because the flag is not set yet, so the doc comment rules that out, and it also asks for the UI thread.

Tests should pin down that a Manual view has no content until asked and has it afterwards, that two calls run the hooks once, and that a scheduled inflate arriving after an on-demand one adds no children. Calling it before and after attach is worth covering too, since the attach handling is meant to follow in either order. The overview comment at the top needs a sentence as well, because the priority is no longer the only thing that decides when a view inflates.

@@ -5,7 +5,9 @@
  * from the overridable InflatePriority property, or from an XML attribute that overrides it. With
  * Constructor priority it inflates at once; with any priority other than Manual it is handed to
  * the view scheduler on attach, with a cancellation token that is recreated on each attach and
- * cancelled on detach. The attach and detach flags keep a second detach callback from running the
+ * cancelled on detach. EnsureInflated inflates on demand whatever the priority, and is the only
+ * way a Manual view gets its layout; a scheduled inflate that runs after it does nothing. The
+ * attach and detach flags keep a second detach callback from running the
  * detach work again. The keyboard-hiding behaviour is created on each attach of an inflated layout
  * and disposed on detach. The instance is added to the memory monitor when built and removed in
  * the finalizer.
@@ -92,11 +94,35 @@
 		}
 
 		/// <summary>
+		/// Inflates the layout now if that has not happened yet. A view with Manual priority gets
+		/// its layout only through this call; a view with a scheduled priority gets it early. It
+		/// can be called before or after the view is attached, and repeated calls do nothing once
+		/// the layout exists. Call it on the UI thread, and not from OnBeforeInflate, which runs
+		/// while the layout is still missing.
+		/// </summary>
+		/// <returns>
+		/// True if the layout is inflated when the call returns, false if no inflater was found. In
+		/// that case a later call tries again.
+		/// </returns>
+		public bool EnsureInflated()
+		{
+			if (!IsLayoutInflated)
+				Inflate();
+
+			return IsLayoutInflated;
+		}
+
+		/// <summary>
 		/// If no inflater is found, only OnBeforeInflate has run, IsLayoutInflated stays false, and
 		/// animations and attach or detach hooks keep treating the layout as missing.
 		/// </summary>
 		private void Inflate()
 		{
+			// EnsureInflated may have run while a scheduled inflate was still pending. Inflating
+			// again would add the layout's children a second time.
+			if (IsLayoutInflated)
+				return;
+
 			OnBeforeInflate();
 
 			LayoutInflater = LayoutInflater.From(Context);
